When a task started through TaskExecutor.Execute is cancelled, it ends in silence: neither success nor error is reported, so the caller cannot tell when it has actually stopped. Callers should be able to ask to be told once that happens, for example to clear a busy state. Existing calls must behave as before.

Execute promises that disposing the returned handle stops the task at its next step with no callback, and Run keeps that promise in two places. At the top of the stepping loop a cancelled token disposes the steps and leaves the coroutine. After the loop, a second check leaves before the context's exception is looked at. Both exits are silent, so code that shows a spinner or holds a lock during a task knows that it asked for cancellation, but not when the task has let go.

I add an optional onCanceled action to Execute and hand it to Run. Callers already pass just a task and a context, so a default of null keeps those calls compiling and silent on cancellation. Invoking OnError with some cancellation exception would need no new parameter, but it would break the documented rule and surprise existing error handlers. Having the caller act right after disposing the handle is too early, since the task only stops at its next step.

Instead of notifying at both exits, I let the loop exit break after disposing the steps. It then reaches the check below the loop, which is still true provided a cancelled token stays cancelled, as it presumably does. That leaves one place that calls the action, after the task's cleanup has run. Take a task cancelled while it waits on its first yield: today the next step disposes it and nothing more happens; with the action given, the next step disposes it and calls the action once. Without the action the result is the same silence as now.

Two edges deserve tests. A token cancelled before Execute gives a call to the action before Execute returns, because the first step runs at once. A token cancelled during the task's last step also counts as cancelled, so the action runs and OnSuccess does not. A test should also pin that an uncancelled task never calls the action, and that cancelling from inside OnSuccess does not either, since the check comes earlier.

@@ -17,11 +17,13 @@
         /// Starts the task; its first step runs at once. When it ends, the context's OnError gets
         /// the exception set on the context or thrown by the task (at any nesting depth), and
         /// OnSuccess is called otherwise. Disposing the returned handle cancels the context's
-        /// token: the task is stopped at its next step and no callback is called.
-        /// </summary>
-        public static ICancelable Execute(CoroutineTask task, TaskExecutionContext context)
-        {
-            Runner.StartCoroutine(Run(task, context));
+        /// token: the task is stopped at its next step and neither of them is called. The optional
+        /// onCanceled is called instead, once the task has stopped; that is before this method
+        /// returns if the token is canceled already.
+        /// </summary>
+        public static ICancelable Execute(CoroutineTask task, TaskExecutionContext context, Action onCanceled = null)
+        {
+            Runner.StartCoroutine(Run(task, context, onCanceled));
             return context.CancellationToken;
         }
 
@@ -124,7 +126,7 @@
         /// <summary>
         /// Steps the task flattened, so an exception thrown at any nesting depth ends the task.
         /// </summary>
-        private static IEnumerator Run(CoroutineTask task, TaskExecutionContext context)
+        private static IEnumerator Run(CoroutineTask task, TaskExecutionContext context, Action onCanceled)
         {
             IEnumerator steps = Flatten(task.ExecuteCoroutine(context));
             Exception exception = null;
@@ -133,8 +135,9 @@
             {
                 if (context.CancellationToken.IsCanceled)
                 {
+                    // The check after the loop reports the cancellation.
                     Dispose(steps);
-                    yield break;
+                    break;
                 }
 
                 bool moved;
@@ -164,6 +167,10 @@
 
             if (context.CancellationToken.IsCanceled)
             {
+                if (onCanceled != null)
+                {
+                    onCanceled();
+                }
                 yield break;
             }
 
